The chara command runs frames until the preload empties the list and, for each change, until the controller's phase is 0 and its fade is over. Nothing bounds these loops, so if a load or fade never settles the program prints frames forever and never exits. I want an optional `--max-frames N` before the IDs. Once N frames have run with a step still unfinished, the program should say which step was stuck, on stderr, and return 1. Without the option it should behave exactly as it does now.

Today `ShowChara` drives everything with two loops. The first is `while( controller.GetCharaId( 0 ) != 0 )` around `RunFrame()`, which waits for the preload. The second is a `do … while( controller.Phase != 0 || controller.FadeAnimation )` for each ID, printing one status line per frame. Both exit conditions depend only on the controller's own state. The only limit on frames is that the controller eventually reaches it. If a texture load never completes, or a fade flag never clears, the command runs forever. In the change loop it also floods stdout with one line per frame, and a caller or script cannot tell a hang from a slow run.

The fix is an optional frame budget on the chara command. I keep it opt-in. Anyone running "chara 1 7" today gets the same output and the same exit code 0. The budget counts total frames through `FrameCount`, which `RunFrame` already increments. I don't want a separate counter per loop. One number is easier to reason about, and FrameCount is what every printed line already shows.

I store the budget in a static `MaxFrames` next to `FrameCount`, with 0 meaning no limit. A small helper checks it before each frame and takes a short stage description. When `MaxFrames` is positive and `FrameCount` has reached it, the helper writes "stopped after frame N: STAGE did not finish" to stderr and returns true. The check runs before `RunFrame()`, not after, so the run never goes past the budget. With `--max-frames 30`, the last frame run is frame 30, never 31.

I considered putting the limit into the loop conditions instead, for example `while( … && FrameCount < MaxFrames )`. That would let the loops fall through silently. The preload would print "preloaded after frame 30" as though it had succeeded, and the change loop would move to the next ID. That is misleading, so each loop returns as soon as the limit hits. For the same reason `ShowChara` now returns a bool, true on normal completion, and Main maps false to exit code 1. "displayed chara" is printed only on the normal path, followed by `return true`.

Parsing stays inside the existing chara branch. If `args[ 1 ]` is exactly "--max-frames", the next argument must parse with `int.TryParse` to a positive number, and at least one ID must follow, so `args.Length` must be at least 4. Otherwise the command prints the usage line and returns 1. The IDs then start at index 3 instead of 1. The usage text is now needed from two places, so it moves into a small `Usage()` method that writes the same line, extended with the new option, and returns 1. The fall-through at the end of Main calls it, so any other argument list still prints usage and returns 1. IDs are still read with `int.Parse`, so a non-numeric ID still throws FormatException. The Main comment is reworded because "every argument after the first" is no longer accurate once the option can be there.

In the change loop the check goes at the top of the `do` body. The existing comment says at least one frame runs and is printed for each change. That is now true only while the budget is not exhausted: if the preload used the last allowed frame, the first change stops before running anything. I amend the comment to say so. The stage text for a change names the ID, "change to chara " plus the ID, so the stderr line shows which ID got stuck. The preload stage is just "preload".

Edge cases. `--max-frames 0` and negative counts go to usage, because 0 already means unlimited internally and a negative budget means nothing. "chara --max-frames 30" with no IDs has length 3 and goes to usage, where today `int.Parse( "--max-frames" )` would throw. An ID list that happens to contain the literal "--max-frames" anywhere other than position 1 is still parsed as an ID and throws, as before. `MaxFrames` is left 0 on the default path, so the helper returns false immediately and behaviour is unchanged. If `TryParse` fails it writes 0 into `MaxFrames`, but we return at once, so that value is never used.

Take "chara --max-frames 30 1 7" as an example. At present it throws FormatException on the second argument. Under the new lines, suppose the preload needs more than 30 frames. Frames 1 through 30 run, the check before frame 31 fires, stderr gets "stopped after frame 30: preload did not finish", and the exit code is 1. If everything settles within 30 frames, the output matches "chara 1 7", with "displayed chara …" last and exit code 0. "chara 1 7" itself runs exactly as today, since no limit applies.

A test should pin down several things. "chara 1 7" must keep its output and exit code. With a budget too small for the preload, exactly N frames must run, the stderr message must name the preload, and the exit code must be 1. With a budget that runs out mid-change, the message must name that chara ID and no frame line may show a number above N. Malformed options ("--max-frames x", "--max-frames 0", a missing ID) must print the new usage line and return 1.

The button command and `RunFrame` are untouched, apart from the helper sitting next to `RunFrame`. The header comment gains a sentence describing the option and its exit code, so the file's own summary stays accurate.

@@ -3,6 +3,8 @@
  * "chara" preloads the given IDs and then changes to each one in turn, printing the controller's
  * phase, both alphas, the texture name, x position and size after every frame. "button" prints the
  * effect settings of each name it is given. Any other arguments print the usage line and return 1.
+ * "chara --max-frames N ID..." stops once N frames have run with a step still unfinished, names
+ * that step on stderr and returns 1; without the option the frames are not bounded.
  */
 using UnityEngine;
 using System;
@@ -13,27 +15,42 @@
 {
 	private	const	float	FrameTime = 1f / 60f;
 	private	static	int		FrameCount;
+	// 0 means no limit; set by --max-frames.
+	private	static	int		MaxFrames;
 
 	public	static	int	Main( string[] args )
 	{
-		// Every argument after the first is parsed with int.Parse, so "chara 1 7" gives [1, 7],
+		// Every ID argument is parsed with int.Parse, so "chara 1 7" gives [1, 7],
 		// and a non-numeric ID throws FormatException.
 		if( args.Length >= 2 && args[ 0 ] == "chara" ){
-			ShowChara( Array.ConvertAll( args[ 1.. ], int.Parse ) );
-			return 0;
+			int	firstId = 1;
+			if( args[ 1 ] == "--max-frames" ){
+				// The count must be a positive number and at least one ID must follow it.
+				if( args.Length < 4 || !int.TryParse( args[ 2 ], out MaxFrames ) || MaxFrames <= 0 ){
+					return Usage();
+				}
+				firstId = 3;
+			}
+			return ShowChara( Array.ConvertAll( args[ firstId.. ], int.Parse ) ) ? 0 : 1;
 		}
 		if( args.Length >= 2 && args[ 0 ] == "button" ){
 			ShowButton( args[ 1.. ] );
 			return 0;
 		}
-		Console.Error.WriteLine( "usage: chara ID... | button NAME..." );
+		return Usage();
+	}
+
+	private	static	int	Usage()
+	{
+		Console.Error.WriteLine( "usage: chara [--max-frames N] ID... | button NAME..." );
 		return 1;
 	}
 
 	//--------------------
 	// ロト結果の画面を組み、プリロードしてから順にキャラを変える
 	//--------------------
-	private	static	void	ShowChara( int[] charaIds )
+	// Returns false when the frame limit stops a step before it finishes.
+	private	static	bool	ShowChara( int[] charaIds )
 	{
 		// The object list is static, so a scene from an earlier run would otherwise still get
 		// Start and Update calls.
@@ -49,6 +66,9 @@
 		controller.StartLoadCharaImage();
 		// The list is empty once the preload is done, and GetCharaId then returns the index asked for.
 		while( controller.GetCharaId( 0 ) != 0 ){
+			if( FrameLimitReached( "preload" ) ){
+				return false;
+			}
 			RunFrame();
 		}
 		Console.WriteLine( "preloaded after frame {0}", FrameCount );
@@ -56,8 +76,11 @@
 		foreach( int charaId in charaIds ){
 			controller.ChangeCharaImage( charaId );
 			// The exit test runs after the frame, so at least one frame runs and is printed for
-			// each change.
+			// each change, unless the frame limit has already been reached.
 			do {
+				if( FrameLimitReached( "change to chara " + charaId ) ){
+					return false;
+				}
 				RunFrame();
 				// While no texture is set, the name prints as "-".
 				Console.WriteLine( "frame {0}: phase {1}, alpha {2:0.00} / {3:0.00}, texture {4}, x {5}, size {6}x{7}",
@@ -66,6 +89,7 @@
 			} while( controller.Phase != 0 || controller.FadeAnimation );
 		}
 		Console.WriteLine( "displayed chara {0}", controller.GetDisplayCharaID() );
+		return true;
 	}
 
 	//--------------------
@@ -87,6 +111,16 @@
 		}
 	}
 
+	// Checked before each frame, so no more than MaxFrames frames ever run.
+	private	static	bool	FrameLimitReached( string stage )
+	{
+		if( MaxFrames <= 0 || FrameCount < MaxFrames ){
+			return false;
+		}
+		Console.Error.WriteLine( "stopped after frame {0}: {1} did not finish", FrameCount, stage );
+		return true;
+	}
+
 	private	static	void	RunFrame()
 	{
 		// At 1/60 s a frame, 60 calls advance Time.deltaTime-based timing by one second.
